Opening the undo dropdown and closing it without choosing a row can still undo something. When the UndoRedo control reports no selection, which in this control family is normally a negative SelectedIndex such as -1, the actor treats it as a real position. It then asks the frame to step back one more time than there are listed items. Such a selection should do nothing and the action should report that it did not run. The mapping from a selection to an action and step count should also be checkable on its own, without a frame or a control.

Today OnRun reads the item count from GetUndoRedoItems(false) and the control's SelectedIndex, and subtracts the count from the index. A positive difference runs 0x80a6 with that difference as the step count. A negative difference runs 0x80a7 with its magnitude. A zero difference returns false. Nothing checks that SelectedIndex points at a row at all.

That is the gap. List-like controls usually report "nothing selected" as -1. With four undo items and an index of -1, the difference is -5, so the actor runs 0x80a7 with a count of 5. That is one step more than the list offers, from a gesture that picked nothing. Even if the frame clamps the count somewhere further down, the user still gets a multi-step action they never asked for. A zero index can be a real choice, the first row, and stays valid. Only negative indices mean "no row".

I want a negative SelectedIndex to run nothing and return false, the same as a zero difference. I also want the arithmetic in a small static method, TryGetStep(selectedIndex, count, out actionId, out nCount). It returns whether anything should run and fills in the action id and count. Making it static and internal means a test can drive it with plain integers, without an HslFrame, an HslUIHelper or a live UndoRedo. OnRun keeps its existing early returns for args, frame, UI helper and sender, asks TryGetStep for the step, and returns false when the helper declines. The parameter set with id 0x3048, item 0x7000 of type 4, the ExecuteSetAction call and the Dispose afterwards stay as they are.

I could simply add an `if (selectedIndex < 0) return false;` inline. The code already suggests that route, with its chain of ifs around actionId. But then the only way to pin down the direction and count rules is through the full frame plumbing. The existing chain also sets actionId to 0x80a6 twice, once as a default and once in the positive branch, and that is easy to misread. Returning the id and count from one helper, with each branch setting both, removes that redundancy without changing any result for valid selections. RedoListActor probably has the same shape with the ids swapped and may want the same treatment later. This task stays with the undo list only.

Here are the results before and after. With 4 items and index 6, the old and new code both run 0x80a6 with count 2. With index 1, both run 0x80a7 with count 3. With index 4, both return false. With index -1, the old code runs 0x80a7 with count 5 and the new code returns false and runs nothing. With an empty list and index -1, the old code runs 0x80a7 with count 1, and now nothing runs. With an empty list and index 0, the difference is zero and both return false.

Edge cases I keep in mind: TryGetStep must assign both out parameters on every path, so it zeroes them first. A caller that ignores the return value then sees 0 for both. No index below zero reaches the subtraction, so the 0x80a7 count can no longer exceed the item count. The positive side is unchanged, because the upper bound there depends on whatever the control lists beyond the undo items, and this file does not know that.

The header comment at the top of the file describes which inputs return false. It needs the new "no selection" case. The worked example beside the subtraction moves into the helper's comment along with the arithmetic, extended with the -1 case so it stays true.

A test should call TryGetStep with (6, 4), (1, 4), (4, 4), (-1, 4) and (-1, 0). It should assert the results true/0x80a6/2, true/0x80a7/3, false, false and false, and that both outs are zero whenever the result is false.

@@ -2,7 +2,8 @@
  * Turns a selection in an UndoRedo control into one counted frame action, the mirror of
  * RedoListActor. The item count comes from GetUndoRedoItems(false); a positive difference runs
  * 0x80a6 and a negative one runs 0x80a7, the reverse of the redo list. Missing args, frame, UI
- * helper or UndoRedo sender returns false, and updates refresh with flag 0x40.
+ * helper or UndoRedo sender returns false, as does a negative SelectedIndex, which means no row
+ * was picked. Updates refresh with flag 0x40.
  */
 namespace Hsl.Actor.Edit
 {
@@ -37,22 +38,9 @@
                 return false;
             }
             List<string> undoRedoItems = uIHelper.GetUndoRedoItems(false);
-            int count = undoRedoItems.Count;
-            int selectedIndex = sender.SelectedIndex;
-            // For example, with 4 items, index 6 gives 2 and runs 0x80a6 with count 2; index 1
-            // gives -3 and runs 0x80a7 with count 3; index 4 gives 0 and nothing runs.
-            int nCount = selectedIndex - count;
-            int actionId = 0x80a6;
-            if (nCount > 0)
-            {
-                actionId = 0x80a6;
-            }
-            else if (nCount < 0)
-            {
-                actionId = 0x80a7;
-                nCount = -nCount;
-            }
-            else
+            int actionId;
+            int nCount;
+            if (!TryGetStep(sender.SelectedIndex, undoRedoItems.Count, out actionId, out nCount))
             {
                 return false;
             }
@@ -65,6 +53,34 @@
             return f;
         }
 
+        // Maps a selection in the undo list to the frame action and step count it asks for.
+        // For example, with 4 items, index 6 gives 2 and runs 0x80a6 with count 2; index 1
+        // gives -3 and runs 0x80a7 with count 3; index 4 gives 0 and nothing runs; index -1
+        // means no row was picked and nothing runs. Both outs are 0 whenever it returns false.
+        internal static bool TryGetStep(int selectedIndex, int count, out int actionId, out int nCount)
+        {
+            actionId = 0;
+            nCount = 0;
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+            int diff = selectedIndex - count;
+            if (diff > 0)
+            {
+                actionId = 0x80a6;
+                nCount = diff;
+                return true;
+            }
+            if (diff < 0)
+            {
+                actionId = 0x80a7;
+                nCount = -diff;
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnUpdate()
         {
             HslApp.Framework.Update(0x40, false);
